A row can only line its widgets up along their bottom edges, and always packs them against the left edge of the region. Layouts that mix text and icons of different heights often need the widgets centred vertically or aligned to the top. Headings and short lines often need to be centred or right-aligned within the region. Callers cannot ask for either today. The row should let a caller choose both placements when it starts a row. The current left-packed, bottom-aligned result must stay exactly the same for every existing caller who does not ask for anything else.

Today a row does two things. AddWidget puts each widget at x equal to mRegionWidth minus mLineSurplus. It then subtracts the widget's width plus mSpacingX from the surplus, clamping at zero. ResetHeight sets each widget's y to lineY minus the difference between lineHeight and that widget's height. That is the only layout rule for y, and there is no rule for x beyond packing from 0. The class's own summary promises exactly this: bottom edges line up. Nothing lets the caller centre a row, push it right, or line up tops or centres. A caller that wants any of that has to loop over the widgets again and redo the arithmetic itself. The row already knows the sizes needed for that arithmetic.

I want Init to take the two placements, so they are chosen at the moment a row is set up for a region. The new parameters are optional, and their defaults are Left and Bottom. The existing calls pass only mRegionWidth and mSpacingX when they create rows, so they keep compiling and keep getting the same result. The choices live in two small enums nested in the class, so callers name them through RowLine and no other type is affected. Read-only properties expose them next to lineSurplus and lineHeight.

ResetHeight is the natural place to apply both placements. It is the one step that runs after every widget is in the row, and the only point where lineHeight is final. Horizontal centring also needs the final width, so it cannot happen in AddWidget. I considered a separate alignment method. That would force every caller to remember one more call in the Create, Init, AddWidget, ResetHeight, Replace sequence. Folding the work into ResetHeight keeps that sequence as it is. The name is slightly narrow for what it now does, but callers already use it, so I keep it.

The obvious way to get the free width is lineSurplus, but it is wrong by one spacing. AddWidget always subtracts mSpacingX after a widget, because lineWidget.size is already above zero right after the Add. So the surplus has the trailing spacing taken off, and lineWidth includes it. Take region 200, spacing 4, and widgets 50 and 30 wide. They land at x 0 and 54 and the surplus ends at 112. Shifting right by 112 would leave the last widget ending at 196, not at 200. So the row also keeps the right edge of its last widget. That is the widget's x plus its width, and it becomes a contentWidth property. The free width is the region width minus that, clamped to zero. In the example the content width is 84 and the free width is 116. Right puts the widgets at 116 and 170, ending exactly at 200. Center puts them at 58 and 112, leaving 58 on each side.

Centring by shifting the current localPosition would make ResetHeight unsafe to call twice, because every call would add the offset again. So AddWidget also records each widget's left x in a parallel BetterList<int>. ResetHeight sets x to that recorded value plus the offset. Repeated calls then give the same answer. The list is cleared in Init alongside lineWidget, and the content width is reset to zero there too.

For Left I do not write x in ResetHeight at all. The offset would be zero, so writing x would usually change nothing. But if something probably moves a widget's x between AddWidget and ResetHeight, writing it would silently undo that. Skipping the write keeps the default path identical to today.

Vertical placement is a three-way choice on the gap, which is lineHeight minus the widget's height. Bottom keeps the present formula, lineY minus the gap, and keeps its original comment. Top uses lineY itself. Center uses lineY minus half the gap, with integer division. For row height 30 and a widget 20 tall at lineY 0, the gap is 10. Bottom gives y -10, exactly as now, Center gives -5 and Top gives 0. The gap is never negative, because lineHeight is the largest height in the row. An odd gap such as 21 gives 10 for Center, which keeps whole-pixel positions like the rest of the class.

A widget wider than the remaining space still lands at x equal to the used width. The surplus is already clamped at zero, so that x can be the whole region width. The content width then exceeds the region, and the clamp makes the free width zero. An overflowing row therefore is not shifted at all for Center or Right, which seems the only sensible result. An empty row has a content width of zero. ResetHeight loops over no widgets, so the offset it computes is unused.

Pooling matters here. Create hands back rows that still carry whatever the last user left, and Init must follow Create. Because the alignment parameters have defaults, every Init overwrites both choices. A row that was last used right-aligned and is then initialised by a caller that passes only width and spacing comes back as Left and Bottom. That is why I make them parameters of Init rather than settable properties that would survive into the pool. I also extend the comment in Create to say the alignment is carried over until Init.

The class summary at the top describes only bottom alignment, so it has to be rewritten. It should say the row lines widgets up by their bottom, centre or top edges and can move the row to the centre or right. The ordered sequence it lists stays the same. The comment in ResetHeight about the 30 and 20 example is extended with the Center and Top values rather than dropped. I add a short note explaining why the free width is measured from the content width and not from the surplus.

Nothing else in the class changes. lineSurplus, lineHeight and lineWidth keep their meanings, so the caller that tests lineSurplus against a widget's width still makes the same wrapping decisions. The text splitting that feeds the surplus into a label's row calculation also sees the same numbers. Alignment happens only at the ResetHeight step and never changes how many widgets fit in a row.

A test should pin down several things. First, the default Init still gives x 0 and 54 and y -10 for the example widgets. Second, Right gives x 116 and 170 and Center gives 58 and 112. Third, calling ResetHeight twice gives the same positions as calling it once. Fourth, Top and Center give 0 and -5 for the 20-tall widget in a 30-tall row. Fifth, an overflowing widget is not moved horizontally. Sixth, a row pooled after a right-aligned use and initialised again with two arguments lays out as Left and Bottom.

@@ -1,8 +1,9 @@
 /*
  * Collects widgets placed left to right in one row of a fixed-width region, tracking the remaining
- * width and the tallest widget, then sets each widget's y so their bottom edges line up. Rows come
- * from a static pool shared by every caller, used in order: Create, Init, AddWidget calls,
- * ResetHeight, then Replace to return the row.
+ * width, the width the widgets really cover and the tallest widget, then sets each widget's y so
+ * their bottom, centre or top edges line up, and can move the whole row to the centre or the right
+ * of the region. Rows come from a static pool shared by every caller, used in order: Create, Init,
+ * AddWidget calls, ResetHeight, then Replace to return the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,31 @@
     //★/ <summary> 控件横向间距 </summary>
     int mSpacingX = 0;
 
+    /// <summary> Left x of each widget as placed by AddWidget, before any horizontal shift </summary>
+    BetterList<int> lineX = new BetterList<int>();
+
+    /// <summary> Right edge of the last widget, without the spacing that follows it </summary>
+    int mContentWidth = 0;
+
+    HorizontalAlign mHorizontalAlign = HorizontalAlign.Left;
+    VerticalAlign mVerticalAlign = VerticalAlign.Bottom;
+
+    /// <summary> Where the widgets of a row sit inside the region width </summary>
+    public enum HorizontalAlign
+    {
+        Left,
+        Center,
+        Right,
+    }
+
+    /// <summary> Which edges of the widgets line up inside the row height </summary>
+    public enum VerticalAlign
+    {
+        Bottom,
+        Center,
+        Top,
+    }
+
     #region 属性
 
     /// <summary> 行的剩余宽度</summary>
@@ -32,6 +58,15 @@
 
     /// <summary> 行的已用宽度</summary>
     public int lineWidth { get { return mRegionWidth - mLineSurplus; } }
+
+    /// <summary> Width from the row's left edge to the right edge of its last widget, spacing excluded</summary>
+    public int contentWidth { get { return mContentWidth; } }
+
+    /// <summary> 行的横向对齐方式</summary>
+    public HorizontalAlign horizontalAlign { get { return mHorizontalAlign; } }
+
+    /// <summary> 行的纵向对齐方式</summary>
+    public VerticalAlign verticalAlign { get { return mVerticalAlign; } }
 
     #endregion 属性
 
@@ -49,15 +84,21 @@
     /// </summary>
     /// <param name="_regionWidth">最大宽度</param>
     /// <param name="_spacingX">控件间距X</param>
-    public void Init(int _regionWidth, int _spacingX)
+    /// <param name="_horizontalAlign">Where ResetHeight puts the widgets inside the region width</param>
+    /// <param name="_verticalAlign">Which widget edges ResetHeight lines up</param>
+    public void Init(int _regionWidth, int _spacingX, HorizontalAlign _horizontalAlign = HorizontalAlign.Left, VerticalAlign _verticalAlign = VerticalAlign.Bottom)
     {
         mLineSurplus = _regionWidth;
         mRegionWidth = _regionWidth;
         mSpacingX = _spacingX;
+        mHorizontalAlign = _horizontalAlign;
+        mVerticalAlign = _verticalAlign;
 
         lineY = 0;
         mLineHeight = 0;
+        mContentWidth = 0;
         lineWidget.Clear();
+        lineX.Clear();
     }
 
     /// <summary>
@@ -66,8 +107,8 @@
     /// <returns></returns>
     public static RowLine Create()
     {
-        // A pooled row keeps its old widgets and sizes until Init is called, so Init must follow
-        // Create.
+        // A pooled row keeps its old widgets, sizes and alignment until Init is called, so Init
+        // must follow Create.
         if (rowPool.Count > 0)
         {
             RowLine rowLine = rowPool[0];
@@ -91,8 +132,12 @@
         if (_widget.height > lineHeight)  //行的高度必须包含最高高度的控件
             mLineHeight = _widget.height;
 
+        int x = mRegionWidth - mLineSurplus;
+        lineX.Add(x);
+        mContentWidth = x + _widget.width;
+
         Vector3 lp = _widget.transform.localPosition;
-        lp.x = mRegionWidth - mLineSurplus;
+        lp.x = x;
         _widget.transform.localPosition = lp;
 
         // Example: region 200, spacing 4; a first widget 50 wide goes to x 0 and leaves 146, and
@@ -104,12 +149,35 @@
     {
         lineY = _lineY;
 
+        // Free width is measured to the last widget's right edge, not from lineSurplus, because
+        // lineSurplus also has the spacing after the last widget taken off. Example: region 200,
+        // spacing 4, widgets 50 and 30 wide sit at x 0 and 54, so the content width is 84 and the
+        // free width 116; Right moves them to x 116 and 170, Center to x 58 and 112.
+        int freeX = Mathf.Max(mRegionWidth - mContentWidth, 0);
+        int offsetX = 0;
+        if (mHorizontalAlign == HorizontalAlign.Center)
+            offsetX = freeX / 2;
+        else if (mHorizontalAlign == HorizontalAlign.Right)
+            offsetX = freeX;
+
         for (int i = 0; i < lineWidget.size; i++)
         {
             Vector3 lp = lineWidget[i].transform.localPosition;
-            // Example: row height 30, widget 20 tall, lineY 0 gives y -10, moving the shorter
-            // widget down by the height difference.
-            lp.y = lineY - (lineHeight - lineWidget[i].height); //根据控件大小设定控件的Y位置(让底端对齐)
+
+            // Left rows keep the x that AddWidget gave; the others start again from that x, so
+            // calling ResetHeight twice does not shift a widget twice.
+            if (mHorizontalAlign != HorizontalAlign.Left)
+                lp.x = lineX[i] + offsetX;
+
+            // Example: row height 30, widget 20 tall, lineY 0 gives y -10 for Bottom, moving the
+            // shorter widget down by the height difference, -5 for Center and 0 for Top.
+            int gap = lineHeight - lineWidget[i].height;
+            if (mVerticalAlign == VerticalAlign.Top)
+                lp.y = lineY;
+            else if (mVerticalAlign == VerticalAlign.Center)
+                lp.y = lineY - gap / 2;
+            else
+                lp.y = lineY - gap; //根据控件大小设定控件的Y位置(让底端对齐)
             lineWidget[i].transform.localPosition = lp;
         }
     }
